The order lookup always sends both the header and every detail row, even when a caller only needs the header, for example to check status or totals. Callers should be able to ask for the header alone. Existing requests must keep getting both tables.

GetOrder runs ClsQry.GetOrder and renames the first table to "Head" and the second to "Detalle". It then serializes the whole DataSet. The client has no say in this, so a request that only wants header fields still downloads every detail row. The action also requires a second table. A one-table result makes the "Detalle" rename throw, and the catch turns that into a 404, even though the header itself was found.

I want an optional query-string flag, includeDetail, that defaults to true. A plain GET such as GetOrder/5 then behaves exactly as today. GetOrder/5?includeDetail=false returns only the header. I looked at returning Json(clsJson.Deserializable(DT.Tables[0])), as the POST actions do. That changes the payload shape, though: those actions serialize a bare DataTable, not a set keyed by "Head". Instead I keep the DataSet, drop every table after the first with Tables.RemoveAt, and serialize it the same way. The header then keeps its "Head" name and its place in the JSON. A second route or a separate action would copy the whole try/catch for no gain.

The empty-header check stays ahead of the new branch, so an unknown id still returns 404 in both modes. With includeDetail=false, a result that has only one table now succeeds instead of ending in 404, because nothing reads Tables[1] on that path. The comment above the query call claims that two tables are always required, so I correct it. I also add the param doc for the new argument. Model binding should probably fill the bool from the query string with no route change, since the route template only constrains id.

A test should cover three cases. First, the default request still yields both "Head" and "Detalle". Second, includeDetail=false on a two-table result yields only "Head". Third, an id with no header rows returns 404 whatever the flag says.

@@ -33,10 +33,11 @@
         /// Se obtienen la informacion de la tabla de orden de usuario y los detalles de esta por medio del id de la orden por producto o locacion/producto
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="includeDetail">Si es false solo se regresa el header de la orden</param>
         /// <returns></returns>
         [HttpGet]
         [Route("GetOrder/{id}")]
-        public IHttpActionResult GetOrder(int id)
+        public IHttpActionResult GetOrder(int id, bool includeDetail = true)
         {
 
 
@@ -47,9 +48,9 @@
                         new SqlParameter("@IdOrder", id)
                     };
 
-                // The query must return at least two tables, with the header first and the details
-                // second; a one-table result makes the detail rename below throw, and the catch
-                // reports that as 404.
+                // The query returns the header first and the details second. When includeDetail is
+                // true, a one-table result makes the detail rename below throw, and the catch
+                // reports that as 404; with includeDetail false only the header table is needed.
                 DataSet DT = ClsConection.ExecuteCommand(ClsConection.getConectionSQL(),
                     ClsQry.GetOrder, sqlParams);
 
@@ -62,6 +63,18 @@
                 else
                 {
                     DT.Tables[0].TableName = "Head";
+
+                    // When the caller asks for the header only, every table after the first is
+                    // dropped so the payload keeps the same shape with just "Head".
+                    if (!includeDetail)
+                    {
+                        while (DT.Tables.Count > 1)
+                        {
+                            DT.Tables.RemoveAt(DT.Tables.Count - 1);
+                        }
+                        return Json(clsJson.Deserializable(DT));
+                    }
+
                     DT.Tables[1].TableName = "Detalle";
 
                     // The whole DataSet is serialized here, both tables, while the POST actions
